The pokladna group screen always opens with its detail editor above the grid, and the control itself offers no setting for this. Whoever hosts it should be able to choose the editor's placement, from XAML or from code, both when creating the control and later while it is showing. Anyone who chooses nothing must keep the editor above the grid, because existing windows rely on that layout.

While it sets up the browser, the control assigns DetailViewType.Top to ControlBrowser.BrowserDataContext.DetailViewType as a fixed value. Nothing beside ReadOnly, NotReadOnly and EditEnabled lets a host say otherwise. A caller already goes through the control's ControlBrowser to call SetItems, so code could probably reach down to the browser's data context and overwrite the value after construction. That ties the host to the inner structure, though, and it is no help to someone placing the control in markup. The placement belongs on the control, next to the other settings.

I want a property called DetailPosition, typed as the existing DetailViewType, with Top as its default. A plain property that reads through, in the manner of ReadOnly, would be shorter, but it could not be the target of a binding or a style setter. A constructor argument would fix the choice at creation and would not suit markup either. A dependency property covers XAML attributes, bindings and later assignment from code, and WPF only calls its change callback when the effective value really differs. The cost is that the control holds its own copy: if someone writes to the browser's data context directly, DetailPosition does not follow. I accept that and treat the property as the supported way in.

The value has to reach the browser by two routes. During setup, the browser takes whatever DetailPosition holds at that moment instead of the constant. Afterwards, the change callback passes each new value to the same DetailViewType property on the browser's data context. If a value arrives before there is a browser, the callback skips it, and setup picks it up when it runs. I expect the browser to rearrange itself when its data context changes, since that is probably a bound value, but this still has to be checked with the control on screen.

Take a host that writes new ContentMatrikaPokladnaGroup() and sets nothing. Today the browser receives DetailViewType.Top; with the property in place it receives the default, which is again DetailViewType.Top, so that window keeps its layout. Now take a host that wants a different member of DetailViewType. Today construction gives Top and the control has no setting to change it. With the property, construction still gives Top, and assigning DetailPosition then sends the chosen member on to the browser. Assigning Top to a fresh control triggers no callback, which is harmless because the browser already has Top.

The comment at the head of the class says flatly that the editor sits above the grid, so it has to mention the setting. A test on an STA thread should pin down three things: a new control reports Top both on DetailPosition and on the browser's data context, assigning another member shows up on the data context, and clearing the local value with ClearValue brings Top back there.

@@ -1,6 +1,7 @@
 /*
  * A user control that lists groups in a BaseBrowser grid with one column, Popis, and shows a
- * ContentMatrikaPokladnaGroupDetail editor above the grid. The constructor loads the XAML,
+ * ContentMatrikaPokladnaGroupDetail editor, by default above the grid; DetailPosition sets
+ * another placement. The constructor loads the XAML,
  * installs the data context with its event subscription, and then DefineBrowser builds the menu,
  * the column map and the browser. Events from the data context, the browser and the menu all
  * arrive at OnEventInvoked, which appends this control to the stack and re-raises it through
@@ -32,6 +33,31 @@
         public bool NotReadOnly { get => ControlDataContext.NotReadOnly; }
         public bool EditEnabled { get => ControlDataContext.EditEnabled; }
 
+        public static readonly DependencyProperty DetailPositionProperty = DependencyProperty.Register(
+            nameof(DetailPosition),
+            typeof(DetailViewType),
+            typeof(ContentMatrikaPokladnaGroup),
+            new PropertyMetadata(DetailViewType.Top, OnDetailPositionChanged));
+
+        /// <summary>
+        /// Placement of the detail editor relative to the grid; Top unless the host sets it.
+        /// </summary>
+        public DetailViewType DetailPosition
+        {
+            get => (DetailViewType)GetValue(DetailPositionProperty);
+            set => SetValue(DetailPositionProperty, value);
+        }
+
+        private static void OnDetailPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A value that arrives before the browser exists is picked up by DefineBrowser.
+            BaseBrowser browser = ((ContentMatrikaPokladnaGroup)d).ControlBrowser;
+            if (browser != null)
+            {
+                browser.BrowserDataContext.DetailViewType = (DetailViewType)e.NewValue;
+            }
+        }
+
         public ContentMatrikaPokladnaGroupDataContext ControlDataContext
         {
             // The cast yields null when DataContext is null or of another type.
@@ -218,8 +244,8 @@
             ControlBrowser.SetColumns(ColumnMap);
             ControlBrowser.DeselectItemsOnRenew = true;
             ControlBrowser.ShowDefaultMenu = false;
-            // Places the detail editor above the grid.
-            ControlBrowser.BrowserDataContext.DetailViewType = DetailViewType.Top;
+            // Places the detail editor; later changes go through OnDetailPositionChanged.
+            ControlBrowser.BrowserDataContext.DetailViewType = DetailPosition;
             ControlBrowser.BrowserMenu = BrowserMenu;
             ControlBrowser.SortDescriptions.Add(new SortDescription("Popis", ListSortDirection.Ascending));
         }
